Material categories have no order of their own. Code that lists them must sort on the short name as text, which puts "A10" ahead of "A2" and drops the default category somewhere in the middle of the alphabet. Sorting the categories directly fails at run time.

Categories should be sortable as they are. The default category comes first, and the rest follow by short name, ignoring case, with each run of digits compared as a whole number. Differently spelled names must never count as equal. Descriptions, equality and existing callers must behave as they do today.

Category is a plain class with no base type and no interface, so it says nothing about how two categories relate in a list. ShortName is an ordinary string property, and the only place in the class that treats the default category specially is Description, which checks the name and returns "Default". Anyone who wants categories in a sensible sequence has to invent one outside the class.

The obvious way to do that today is to sort on ShortName. Take three categories named "A10", "A2" and "Default". An ordinal text sort gives "A10", "A2", "Default", because the character '1' is lower than '2' and 'D' comes after 'A'. Passing the categories themselves to a sort is worse: the default comparer finds no comparison on the class and throws once it has two of them to compare. With the new ordering the same three come out as "Default", "A2", "A10".

The class is the right home for this rule because it already owns the idea of being the default. The material loading code groups values by the category's short name and compares that name with Category.DefaultCategory.ShortName, and a material parameter exposes its categories as an IList<Category>. Such a list is probably what ends up in front of a user, although I still have to check which screens sort it. If each of them wrote its own comparison, the "default first" part would be repeated and would eventually drift.

I implement System.IComparable<Category> instead of exposing a separate comparer object. A caller can then sort the list or order by the category itself without learning a new name. I leave out the non-generic IComparable on purpose: some grid and list controls probably look for it when deciding whether a column can be sorted, and this work should not switch on behaviour in a control nobody has looked at. I write the interface with its namespace, as the class already does for its System.Serializable attribute, so no import is needed.

The default check moves into a small private property, IsDefault, which holds exactly the comparison that Description makes now: this.ShortName == DefaultCategory.ShortName. Description then asks IsDefault, and so does CompareTo. It must stay a comparison of names and not of instances, because the loading code builds its own default category per parameter, and those need to sort first just as the shared one does. Description keeps its results: the condition is the same, and the "Default" text and the fallback to the short name are not touched.

CompareTo has three steps. A null argument sorts before any category, which is the usual .NET convention. If exactly one side is the default, that side comes first. Otherwise the short names decide, with a null short name treated as empty, so a half-built category does not make the sort throw. Two default categories fall through to the name comparison, have the same name, and give zero.

For the names I walk both strings together. When both positions hold a digit, I take the whole run of digits from each side and compare them as numbers; otherwise I compare one character from each side after ToUpperInvariant. For "A2" and "A10" the letters match, the runs are "2" and "10", and the shorter run is the smaller number, so the result is negative. I avoid int.Parse because a long run of digits in a name would overflow. With leading zeros trimmed, length first and ordinal text second give the numeric order for any length.

The digit test accepts only '0' to '9', not everything char.IsDigit accepts. This matters for the sort being consistent. All ten of those characters sit next to each other, so any other character is either below all of them or above all of them, and a number always falls on the same side of it. If digits from other scripts were mixed in, I could end up with three names that each come before the next in a circle, and a sort is allowed to misbehave on that.

When one name runs out, the shorter one goes first, so "A3" precedes "A3.5", and "A3.5" precedes "A4" because 3 is less than 4. The part after a dot is read as its own number, not as a decimal fraction, which means "A3.5" precedes "A3.25". I accept that: the short name is a free-form code, and guessing that a dot means a decimal point would be wrong for names that use it as a separator.

Names can match in this walk and still be spelled differently, such as "A1" and "A01", or "a1" and "A1". For those I fall back to an ordinal comparison of the full names, so the result is zero only for the same spelling, with null and empty counting as the same. Two categories with the same name under different parameters therefore compare as zero. That suits a list for one parameter, but a sorted set spanning parameters would merge them. Equals is not touched, so equality keeps its present meaning.

ShortName has a public setter, so renaming a category after a sort leaves the list out of order until it is sorted again. That is inherent in ordering mutable objects, and a short comment on the property is enough. I do not want the setter to do anything more, since the property carries an XmlElement attribute and should remain a simple value.

A test should sort a shuffled list of "Default", "A2", "A10", "A3.5", "A3" and "B1" and expect "Default", "A2", "A3", "A3.5", "A10", "B1". It should also pin that a separately constructed category named "Default" sorts first, that "A1" and "A01" give opposite signs when swapped, that a run of thirty digits does not throw, and that a null short name goes right after the default. One more check that Description still returns "Default" for that name covers the shared condition.

@@ -2,7 +2,8 @@
  * Models a named category under a material parameter, with a list of textual values that is
  * created on first read. Its description is the translation keyed by the parameter's and the
  * category's short names, or else the short name itself, except that any category named like the
- * shared default reads "Default".
+ * shared default reads "Default". Categories sort with the default one first and the others by
+ * short name, where a run of digits counts as one number, so "A2" comes before "A10".
  */
 using DentalConfig;
 using SylaNex.DentalObjects.Model;
@@ -12,7 +13,7 @@
 namespace SylaNex.Base.WorkParameters.Model.Materials
 {
     [System.Serializable]
-    public class Category
+    public class Category : System.IComparable<Category>
     {
         #region Fields
 
@@ -36,6 +37,7 @@
 
         #region Properties
 
+        // The sort order rests on this name, so a list sorted before a rename has to be sorted again.
         [XmlElement("ShortName")]
         public string ShortName { get; set; }
 
@@ -43,9 +45,9 @@
         {
             get
             {
-                // Compares names, not instances, so the shared default, whose Parameter is null,
-                // never reaches the translation lookup here.
-                if (this.ShortName == DefaultCategory.ShortName)
+                // IsDefault compares names, not instances, so the shared default, whose Parameter
+                // is null, never reaches the translation lookup here.
+                if (this.IsDefault)
                 {
                     return "Default";
                 }
@@ -73,6 +75,23 @@
 
         #endregion
 
+        #region Ordering
+
+        public int CompareTo(Category other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (this.IsDefault != other.IsDefault)
+            {
+                return this.IsDefault ? -1 : 1;
+            }
+            return CompareShortNames(this.ShortName ?? string.Empty, other.ShortName ?? string.Empty);
+        }
+
+        #endregion
+
         #region Overrides
 
         public override string ToString()
@@ -90,6 +109,14 @@
 
         #region Extra properties
 
+        private bool IsDefault
+        {
+            get
+            {
+                return this.ShortName == DefaultCategory.ShortName;
+            }
+        }
+
         public static Category DefaultCategory
         {
             get
@@ -101,5 +128,55 @@
         public MaterialParameter Parameter { get; set; }
 
         #endregion
+
+        #region Short name comparison
+
+        private static int CompareShortNames(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    // Without leading zeros the longer run is the larger number, whatever its size.
+                    string leftNumber = ReadNumber(left, ref i);
+                    string rightNumber = ReadNumber(right, ref j);
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length - rightNumber.Length
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[i++]) - char.ToUpperInvariant(right[j++]);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // "A3" comes before "A3.5"; names such as "A1" and "A01" still get a fixed order.
+            int rest = (left.Length - i) - (right.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        // Only '0' to '9': digits of other scripts would make the order inconsistent.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
     }
 }
